The record tests exercise the salutation, the declared record count and the insurance number with very few values. The DXKO error text names 'M', 'W' and 'X', yet only 'M' is ever tried as valid. The NCSX count is only compared with an actual count that is too low, and a single insurance number stands for every valid one. A check that became too strict, or missed the other direction, would go unnoticed. Please cover more accepted and rejected values for these three fields. Every check made today must stay, including the full error texts.

The DXKO test builds one record with "M" as the salutation, expects no errors, then puts "Q" at offset 201 and compares the whole error text. That text says the only permitted values are 'M', 'W' and 'X'. So the test quotes a rule with three accepted values and exercises one of them. If the validator stopped accepting "W" or "X", both present assertions would still hold, because "M" would pass and "Q" would still give the same message.

The NCSX test has a similar gap. The record always declares 000003, and the validator is called with 3 and then with 2. The message says the field is unequal to the number of records, which is a rule in both directions. Only the case where fewer records exist than were declared is tried. A comparison that merely asked whether the declared number is greater than the actual one would satisfy the present test, although it would let a file with four records through.

For the insurance number, the DXAR theory already has a good shape: a number paired with the expected codes. It has one valid number, though, with the letter A and the serial 12. A is the first letter and counts as 01 in the check digit sum, so its leading digit adds nothing. A validator that mishandled letters with two significant digits would still accept it.

I want these three fields to be tested with values on both sides of their rules, and I want each value to appear as its own test case. Theories with inline data do that, and the DXAR test already works this way. A loop inside a Fact would be shorter, but it would stop at the first bad value, and the failure would not say as plainly which value caused it.

I considered one theory per record with a flag for accepted or rejected. It would need a branch in the body, because the accepted side checks m_iErrorCount while the rejected side compares the full content of m_strarrayDbfe. I could compare only Codes in both cases, but that would lose the field name and message which the DXKO and NCSX tests deliberately pin. So I keep accepted and rejected values in separate theories. The existing method names stay on the accepted side, and the rejected side gets its own names, Dxko_reports_any_other_salutation and Ncsx_reports_a_different_record_count.

Two theories per record need the same bytes, and copying the long DXKO line would invite the copies to drift apart. I therefore give the class two small builders next to Vsnr, Dxko and Ncsx, each taking the one field that varies. With the salutation passed straight into R, the overwrite at 201 is no longer needed in that test, and neither is the comment explaining the sum of widths. The bytes for "M" and for "Q" are the same as before, since the field is one character wide and sits in the same place.

For the salutation I use "M", "W" and "X" as accepted values and "D" and "Q" as rejected ones. "D" is worth having because it is a plausible letter that someone might expect to be allowed, while the message excludes it. With "W", nothing is checked today; the new theory expects an error count of 0. With "D", it expects exactly the DXKO130 text that "Q" gives. I leave out a blank salutation, because the validator may well treat an empty field under another code, and that still has to be checked before a test states it.

For the count, the accepted pairs are 000003 with 3, 000012 with 12 and 000120 with 120. The last two make sure that digits beyond the final position are read. The rejected pairs are 000003 with 2, as today, then 000003 with 4 for the missing direction, and 000030 with 3, where the right digit stands in the wrong column. All three must give the single NCSXP32 text. I do not add a count of zero or one, since the validator might have a view on such small files which the message does not reveal.

The insurance numbers can be worked out by hand with the public check digit rule: the weights 2, 1, 2, 5, 7, 1, 2, 1, 2, 1, 2, 1 and the digit sums of the products. For 12150380A128 the sum is 28, which gives 8 and agrees with the number already accepted. With M, which counts as 13, the sum is 32, so 12150380M122 is valid. With the serial 51 it is 26, so 12150380A516 is valid too, and it also covers a product of 10 whose digit sum is 1.

On the rejected side, today's 12150380A127 has a changed check digit. I add 12150380B128, where the letter is wrong, and 12150380A218, where the serial digits are swapped. Both sums come to 29, so the check digit should be 9 and the 8 at the end is wrong. Each is well formed otherwise, with the same area and birth date as the valid number, so DXAR073 should be the only code. That shows that the letter and the serial really enter the calculation.

Two comments have to follow. The header says that every test builds one valid record and then overwrites a field, which no longer describes these theories, so it should say where the varied values come in. The comment in the DXAR test should explain why the new numbers are valid or not. The validator itself is untouched; if one of the new cases fails, that points to a real disagreement between the check and its own message or the public rule, and I would look there before changing the expectation.

@@ -1,9 +1,10 @@
 /*
  * Checks the rvBEA records against one shared VOSX header: Header reruns ValidateVosRecord for
- * each test, and its m_iVFMM and data are passed to every record check after it. Each test builds
- * one valid record, expects no errors, then overwrites one field at an offset traced from the
- * builder and compares the error codes or full texts. The DXAR theory varies only the insurance
- * number to reach each of its error codes.
+ * each test, and its m_iVFMM and data are passed to every record check after it. A Fact builds
+ * one record and, where it starts from a valid one, overwrites one field at an offset traced from
+ * the builder and compares the error codes. The theories build the record around one varied field:
+ * the DXKO salutation, the NCSX record count and the DXAR insurance number, each with accepted and
+ * rejected values.
  */
 using de.ralvavik.svcheck;
 using Xunit;
@@ -23,6 +24,12 @@
 
 		private const string Vsnr = "12150380A128";
 
+		/// <summary>DXKO that is valid apart from the given one-character salutation.</summary>
+		private static byte[] Dxko(string anrede) => R("DXKO", "010000", B(7), B(8), F("Firma", 30), B(30), B(30), F("12345", 10), F("Ort", 34), B(33), B(9), anrede, F("Name", 30), F("0123", 20), B(20), F("a@b.de", 70), B(100));
+
+		/// <summary>NCSX that declares the given six-digit record count.</summary>
+		private static byte[] Ncsx(string declared) => R("NCSX", "010000", declared, B(100));
+
 		[Fact]
 		public void Vosx_checks_header_direction_and_numbers()
 		{
@@ -32,27 +39,48 @@
 			Assert.Equal("VOSXv10", Codes(v.m_strarrayDbfe));
 		}
 
-		[Fact]
-		public void Dxko_checks_contact_record()
+		[Theory]
+		[InlineData("M")]
+		[InlineData("W")]
+		[InlineData("X")]
+		public void Dxko_checks_contact_record(string anrede)
 		{
-			byte[] dxko = R("DXKO", "010000", B(7), B(8), F("Firma", 30), B(30), B(30), F("12345", 10), F("Ort", 34), B(33), B(9), "M", F("Name", 30), F("0123", 20), B(20), F("a@b.de", 70), B(100));
 			Misc.Return_pfd_svchk_vosz v = Header();
-			Assert.Equal(0, RvbeaCheck.ValidateDskoRecord(1, 0, dxko, v.m_iVFMM, v.m_bytearrayVoszData, Date).m_iErrorCount);
-			// The fields before the salutation add up to 201, so "Q" replaces "M" there.
-			Misc.Return_pfd_svchk_ds_ncsz r = RvbeaCheck.ValidateDskoRecord(1, 0, Put(dxko, 201, "Q"), v.m_iVFMM, v.m_bytearrayVoszData, Date);
+			Assert.Equal(0, RvbeaCheck.ValidateDskoRecord(1, 0, Dxko(anrede), v.m_iVFMM, v.m_bytearrayVoszData, Date).m_iErrorCount);
+		}
+
+		[Theory]
+		[InlineData("D")]
+		[InlineData("Q")]
+		public void Dxko_reports_any_other_salutation(string anrede)
+		{
+			Misc.Return_pfd_svchk_vosz v = Header();
+			Misc.Return_pfd_svchk_ds_ncsz r = RvbeaCheck.ValidateDskoRecord(1, 0, Dxko(anrede), v.m_iVFMM, v.m_bytearrayVoszData, Date);
 			// The whole text is compared, including the field name and message, not only the
 			// 7-character code.
 			Assert.Equal(new[] { "DXKO130 ANREDE Es sind nur die Werte 'M', 'W' oder 'X' zulaessig" }, r.m_strarrayDbfe);
 		}
 
-		[Fact]
-		public void Ncsx_checks_record_count()
+		[Theory]
+		[InlineData("000003", 3)]
+		[InlineData("000012", 12)]
+		[InlineData("000120", 120)]
+		public void Ncsx_checks_record_count(string declared, int actual)
 		{
-			byte[] ncsx = R("NCSX", "010000", "000003", B(100));
 			Misc.Return_pfd_svchk_vosz v = Header();
-			Assert.Equal(0, RvbeaCheck.ValidateNcszRecord(1, 0, ncsx, v.m_iVFMM, v.m_bytearrayVoszData, Date, 3).m_iErrorCount);
-			// The record holds 000003 while 2 is passed, giving the single count mismatch text.
-			Misc.Return_pfd_svchk_ds_ncsz r = RvbeaCheck.ValidateNcszRecord(1, 0, ncsx, v.m_iVFMM, v.m_bytearrayVoszData, Date, 2);
+			Assert.Equal(0, RvbeaCheck.ValidateNcszRecord(1, 0, Ncsx(declared), v.m_iVFMM, v.m_bytearrayVoszData, Date, actual).m_iErrorCount);
+		}
+
+		[Theory]
+		[InlineData("000003", 2)]
+		[InlineData("000003", 4)]
+		[InlineData("000030", 3)]
+		public void Ncsx_reports_a_different_record_count(string declared, int actual)
+		{
+			Misc.Return_pfd_svchk_vosz v = Header();
+			// Too few records, too many records and a digit in the wrong column all give the
+			// single count mismatch text.
+			Misc.Return_pfd_svchk_ds_ncsz r = RvbeaCheck.ValidateNcszRecord(1, 0, Ncsx(declared), v.m_iVFMM, v.m_bytearrayVoszData, Date, actual);
 			Assert.Equal(new[] { "NCSXP32 DATENSAETZE ungleich Anzahl Datensaetze" }, r.m_strarrayDbfe);
 		}
 
@@ -81,14 +109,20 @@
 
 		[Theory]
 		[InlineData(Vsnr, "")]
+		[InlineData("12150380M122", "")]
+		[InlineData("12150380A516", "")]
 		[InlineData("12150380A127", "DXAR073")]
+		[InlineData("12150380B128", "DXAR073")]
+		[InlineData("12150380A218", "DXAR073")]
 		[InlineData("01150380A128", "DXAR071")]
 		[InlineData("12350380A128", "DXAR072")]
 		[InlineData("1215038OA128", "DXAR070")]
 		public void Dxar_checks_insurance_number(string vsnr, string codes)
 		{
-			// The wrong check digit gives DXAR073, area 01 gives DXAR071, a day of 35 gives
-			// DXAR072 and a letter O in the birth date gives DXAR070.
+			// The letter M counts as 13 and the serial 51 has a product of 10, so both valid
+			// numbers depend on the digit sums. A wrong check digit, another letter or swapped
+			// serial digits give DXAR073, area 01 gives DXAR071, a day of 35 gives DXAR072 and a
+			// letter O in the birth date gives DXAR070.
 			byte[] dxar = R("DXAR", "010100", F("ID1", 32), "12345671", B(7), "12345676", B(7), B(32), vsnr, F("AZ", 20), "GML57", B(10), B(6), "000", "01", "2024", "02", B(100), B(200), B(8), B(100));
 			Misc.Return_pfd_svchk_vosz v = Header();
 			Assert.Equal(codes, Codes(RvbeaCheck.pfd_svchk_rvbea_dxar(1, 0, dxar, v.m_iVFMM, v.m_bytearrayVoszData, Date).m_strarrayDbfe));
